Screens that show these enumerations can only print readable Chinese for some of them. ModelType, TradeParam and a few status members come out as raw English identifiers, and each caller has to do its own reflection to find the text.

Every English-named member should have Chinese display text, and callers should be able to get a value's text, turn a text back into its value, and list all texts of an enumeration for a picker. An unnamed number should show as that number; an unknown text should be an error. Code already displaying descriptions will show the new texts. Member names and integer values must not change.

The opening comment sums up the present state: every member has a fixed integer, and two of the enumerations carry DescriptionAttribute text that reflection-based code can show instead of the member name. That leaves the display half finished. The attribute is the agreed way of giving a member readable text, but most types do not use it, and nothing here performs the lookup that the comment speaks of.

Many members do not need a description. Names such as 完成, 清算 and 待撤 are already what a trader would read. The trouble is with the English names mixed in among them. InsStatus goes from 待撤 straight to HISTORY, Stop, Deleted and FAILED, so a grid that prints the status shows Chinese for one row and an English identifier for the next. CombStatus ends with NONE, and ModelType is English throughout.

TradeParam shows the intent most clearly. Its two members have the Chinese wording beside them, 策略名称 and 主动腿代码, but only as trailing triple-slash comments. A program cannot read those at run time. They are also in the wrong position for documentation: such a comment belongs to whatever follows it, so the wording for StrategyName attaches to PriorityCode. Moving the same words into Description attributes makes them usable and puts each one on its own member.

For the lookup I want one small static class next to the enumerations. The rule is short: use the Description if the member has one, otherwise use the member name. This fallback matters because it lets the Chinese-named members stay as they are. Putting an attribute on 已撤 that says 已撤 would only create a second copy to keep in step.

I consider renaming the English members to Chinese, since the file already mixes both. That is the wrong trade. Other code refers to members by name, and changing HISTORY or MainBuy would break it for a cosmetic gain. Attributes leave both the names and the numbers alone, which is what the opening comment asks for when it warns that renumbering changes the meaning of saved values.

I also consider making the lookup an extension method on Enum. It would read nicely at the call site, but it would appear on every enum in any file that imports this namespace. The program probably already has some helper that reads descriptions, and two extension methods with the same name and signature would make calls ambiguous. Plain static methods on CommonEnumText avoid that risk, and I accept the slightly longer call.

Numbers without a member need a decision. The comment in ModelType says that values jump from 1 to 3, so casting 2 gives an unnamed value. The same can happen with data: the trade command service casts the instructiontype column straight to InsType, and such a cast checks nothing. GetText therefore asks Enum.GetName first, and when that returns null it falls back to ToString, which prints the number. A stray value on screen should show what it is, not bring the screen down.

Two examples fix the behaviour. Today ModelType.LongChgSale has only its name to offer, so a reader of attributes finds nothing and shows LongChgSale; with the new text, GetText returns 调多卖出. For (ModelType)2, Enum.GetName returns null and GetText returns "2". By contrast InsType.DrawalAndPrice already has 撤单改价 as its description, and GetText gives exactly that, so the existing wording is simply reused.

The way back is useful for a picker, where the user chooses a text and the program needs the value. GetValue compares the given text with what GetText returns for each member, so the two directions cannot drift apart. It accepts the display text only. GetValue<TradeParam>("策略名称") gives StrategyName, while passing "StrategyName" is refused, because that is no longer the text of the member. Accepting both would blur what the method promises.

An unknown text throws an ArgumentException instead of returning a default. The comment on CombStatus explains why a default would be harmful: an unassigned field is 0, which is 建仓中 and not NONE. If a mistyped text quietly became 0, a combination would appear to be opening a position. For the same reason the message names both the enumeration and the text, so the mistake can be found from the exception alone.

GetTexts supplies the list itself. I build it from Enum.GetValues, which has a defined order, and not from the fields, whose order reflection does not guarantee. That order compares the numbers as unsigned, so negative members come last. For CombStatus this puts 无 at the end of the list. For InsStatus it puts 未报 at the end as well, which is a little less natural, so I state the rule in the comment. A caller that wants another order can sort the list.

The reverse lookup only works if no two members of one enumeration share a text. I choose the wording with that in mind: the four adjustment members of ModelType say both the direction and the side, 调多买入, 调多卖出, 调空买入 and 调空卖出, because plain 调多 and 调空 would each fit two members. The comment on GetValue records the requirement for whoever adds a member later.

One visible effect goes beyond the new methods. Any existing code that reflects over descriptions and falls back to the name will start to show 历史 where it showed HISTORY, and 主动买 where it showed MainBuy. That is the aim, but it still has to be checked that nothing saves such a displayed text and reads it back as a member name. Code that stores the integers is unaffected, since no number moves, and calls to ToString still give the member names. The class comment says that the text is for people only.

A test should pin down a few things. Every member of each enumeration should survive GetText followed by GetValue, which catches duplicate texts as well as a lookup that goes wrong. No text returned for a defined member of ModelType, InsStatus, CombStatus or TradeParam should consist of Latin letters only, so that a new English member without a description is noticed. Beyond that, (ModelType)2 should give "2", an unknown text should throw, and GetTexts for CombStatus should end with 无.

@@ -1,11 +1,14 @@
 /*
  * Shared enumerations for the data model. Every member has an explicit integer value, so code that
  * stores, sends or casts these as numbers relies on them, and renumbering a member changes what
- * saved or received values mean. Two of them carry DescriptionAttribute text that reflection-based
- * code can display in place of the member name.
+ * saved or received values mean. Members whose names are not readable Chinese carry
+ * DescriptionAttribute text to display in place of the member name. CommonEnumText, at the end of
+ * this file, looks that text up and turns it back into a value.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 
 
 namespace Prironor.DataModel.Common
@@ -28,7 +31,8 @@
     {
         /// <summary>
         /// The Description text is found by reflecting on the member's field, not from its numeric
-        /// value.
+        /// value. CommonEnumText.GetText does this, and shows a number that has no member as the
+        /// number itself.
         /// </summary>
         [Description("撤单改价")]
         DrawalAndPrice=0,
@@ -78,6 +82,7 @@
         /// NONE is the only negative value here, but a CombStatus field that is never assigned
         /// defaults to 0, which is 建仓中 and not NONE.
         /// </summary>
+        [Description("无")]
         NONE = -1
     }
 
@@ -97,9 +102,13 @@
         完成 = 4,
         清算 = 5,
         待撤 = 6,
+        [Description("历史")]
         HISTORY = 7,
+        [Description("停止")]
         Stop = 8,
+        [Description("已删除")]
         Deleted = 9,
+        [Description("失败")]
         FAILED = 10
     }
 
@@ -108,15 +117,21 @@
     /// </summary>
     public enum ModelType
     {
+        [Description("主动买")]
         MainBuy = 0,
+        [Description("主动卖")]
         MainSale = 1,
         /// <summary>
         /// Values jump from 1 to 3, so no member has 2, and casting 2 to ModelType yields an
-        /// unnamed value that Enum.IsDefined rejects.
-        /// </summary>
+        /// unnamed value that Enum.IsDefined rejects and whose display text is just "2".
+        /// </summary>
+        [Description("调多买入")]
         LongChgBuy = 3,
+        [Description("调多卖出")]
         LongChgSale = 4,
+        [Description("调空买入")]
         ShortChgBuy = 5,
+        [Description("调空卖出")]
         ShortChgSale = 6 
     }
 
@@ -164,7 +179,72 @@
     /// </summary>
     public enum TradeParam
     {
-        StrategyName = 0,       /// 策略名称
-        PriorityCode = 1       /// 主动腿代码
+        [Description("策略名称")]
+        StrategyName = 0,
+        [Description("主动腿代码")]
+        PriorityCode = 1
+    }
+
+    /// <summary>
+    /// Display text of the enumerations in this file: the Description of a member where it has
+    /// one, otherwise the member name, which the Chinese-named members rely on.
+    /// The text is for people only. Stored and sent data keeps using the integer values.
+    /// </summary>
+    public static class CommonEnumText
+    {
+        /// <summary>
+        /// Returns the display text of a value. A number that no member has is returned as that
+        /// number, so unexpected stored data can still be shown.
+        /// </summary>
+        public static string GetText(Enum value)
+        {
+            Type type = value.GetType();
+            string name = Enum.GetName(type, value);
+            if (name == null)
+            {
+                return value.ToString();
+            }
+
+            FieldInfo field = type.GetField(name);
+            DescriptionAttribute description = (DescriptionAttribute)Attribute.GetCustomAttribute(
+                field, typeof(DescriptionAttribute));
+            return description == null ? name : description.Description;
+        }
+
+        /// <summary>
+        /// Returns the member whose display text is the given text. This needs the texts within
+        /// one enumeration to differ from each other.
+        /// An unknown text throws ArgumentException and does not become a default, because 0 is
+        /// a real state in most of these enumerations.
+        /// </summary>
+        public static T GetValue<T>(string text) where T : struct
+        {
+            foreach (T value in Enum.GetValues(typeof(T)))
+            {
+                if (GetText((Enum)(object)value) == text)
+                {
+                    return value;
+                }
+            }
+
+            throw new ArgumentException(
+                string.Format("No member of {0} has the text \"{1}\".", typeof(T).Name, text),
+                "text");
+        }
+
+        /// <summary>
+        /// Returns the display texts of all members, for example to fill a picker. They are in
+        /// ascending order of value, except that negative values come last.
+        /// </summary>
+        public static List<string> GetTexts<T>() where T : struct
+        {
+            List<string> texts = new List<string>();
+            foreach (Enum value in Enum.GetValues(typeof(T)))
+            {
+                texts.Add(GetText(value));
+            }
+
+            return texts;
+        }
     }
 }
